The migration test shows that an old database is upgraded once and can take a new plot afterwards, but it says nothing about the records that were already there. An upgrade that wiped existing fleets, companies or farms could pass unnoticed. We want coverage showing that user-registered and seeded records survive a migration, since losing them is the worst thing an upgrade could do.

The migration case builds its own BancoTeste, rolls it back with raw SQL and checks that one initialization upgrades it while a second returns no events. Its last assertion registers "Talhão migrado" under block -1 and expects a TalhaoCadastrado, which shows that the talhao table is usable again. All of this concerns structure and the reported events. Nothing there asks whether a record that existed before the upgrade is still present after it.

That gap matters because a migration that rebuilt every table and seeded them again could probably satisfy those checks. Block -1 would come back with the seeds, the plot would register, and the second initialization would stay silent. Seeded records alone therefore cannot prove survival, as InicializarDados with PreencherComDados: true might simply put them back. The proof needs names that no seed is likely to contain, registered before the rollback.

I prefer a separate test to stretching the existing one, whose subject is that the upgrade happens once. The new one registers a fleet "Frota antiga", a company "Empresa antiga" and a farm "Fazenda antiga" under company -1, then drops talhao, sets the version to 0.9.0 and initializes. To detect survival I use the refusal of a duplicate name, because it goes through the ordinary messages and needs no extra SQL against tables whose layout the test would then have to know. Plots are left out on purpose: the rollback drops their table, so none could survive.

Take "Frota antiga" as an example. Under the present checks, an upgrade that empties the fleet table raises no complaint, as no fleet is touched after the migration. With the new test, sending CadastrarFrota("Frota antiga", null) after the upgrade must return exactly NomeFrotaJaExiste("Frota antiga"); if the row were gone, the fleet would be registered afresh and the comparison would fail. For a seeded name such as "Tratores", the expected answer is likewise NomeFrotaJaExiste("Tratores"), which catches an upgrade that loses the initial data without restoring it.

The first registrations also have to be real, otherwise a later refusal could mean that the name was taken all along. I assert that each yields a single event that is not the matching duplicate-name refusal, which avoids relying on the names of the success events. The test also pins DadosAtualizados("1.0.0"), so that the survival checks cannot pass merely because no upgrade ran. It assumes that the upgrade is meant to keep the other tables intact, which is probably so, given that only talhao is dropped. The instance is disposed in a finally block, as in the neighbouring test, and the opening comment that lists the tests has to mention the third one.

@@ -4,7 +4,9 @@
  * DadosInicializados event for version 1.0.0, and a repeat initialization does nothing. It also
  * checks that seeded fleets, company, farm, block and plot refuse new records with the same name
  * or identity. The second test builds its own BancoTeste and rolls it back with raw SQL. It then
- * checks that one initialization upgrades it and a second changes nothing.
+ * checks that one initialization upgrades it and a second changes nothing. The third test rolls
+ * back another BancoTeste after registering its own records, and checks that those records and the
+ * seeded ones are still there after the upgrade.
  */
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEmpresa.Empresas;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloEmpresa.Empresas.Eventos;
@@ -68,5 +70,34 @@
                 await antigo.DisposeAsync();
             }
         }
+
+        [Fact]
+        public async Task UmaMigracaoPreservaOsRegistrosExistentes()
+        {
+            var antigo = new BancoTeste();
+            await antigo.InitializeAsync();
+            try
+            {
+                // These names are not seeded, so filling in the initial data again cannot bring
+                // them back if the upgrade loses them.
+                Assert.IsNotType<NomeFrotaJaExiste>(Assert.Single(await antigo.Enviar(new CadastrarFrota("Frota antiga", null))));
+                Assert.IsNotType<NomeEmpresaJaExiste>(Assert.Single(await antigo.Enviar(new CadastrarEmpresa("Empresa antiga"))));
+                Assert.IsNotType<NomeFazendaJaExiste>(Assert.Single(await antigo.Enviar(new CadastrarFazenda("Fazenda antiga", -1, null, null))));
+
+                await antigo.Sql("drop table talhao; update versao set valor = '0.9.0'");
+                Assert.Equal(new DadosAtualizados("1.0.0"), Assert.Single(await antigo.Enviar(new InicializarDados(PreencherComDados: true))));
+
+                // A refused duplicate shows that the record, registered or seeded, is still there.
+                foreach (var frota in new[] { "Frota antiga", "Tratores" })
+                    Assert.Equal(new NomeFrotaJaExiste(frota), Assert.Single(await antigo.Enviar(new CadastrarFrota(frota, null))));
+                Assert.Equal(new NomeEmpresaJaExiste("Empresa antiga"), Assert.Single(await antigo.Enviar(new CadastrarEmpresa("Empresa antiga"))));
+                foreach (var fazenda in new[] { "Fazenda antiga", "Genérico" })
+                    Assert.Equal(new NomeFazendaJaExiste(fazenda), Assert.Single(await antigo.Enviar(new CadastrarFazenda(fazenda, -1, null, null))));
+            }
+            finally
+            {
+                await antigo.DisposeAsync();
+            }
+        }
     }
 }
